Versions can be checked for equality but not put in order. Sorting a list of two or more of them, or asking for the highest, throws because nothing says which comes first, and falling back on the string form puts V1_10R0 ahead of V1_9R0. Make versions sort correctly with the standard collection and query methods, and let callers use the relational operators on them. Major decides first, then minor, then build type in its declared sequence, then build number. A null counts as earlier than any version. Equality, hash and string form must stay as they are.

The class declares System.IEquatable<Version> and nothing else, so the framework knows when two versions are the same and has no idea which is earlier. List.Sort, Array.Sort, OrderBy and Max on a sequence of Version all go through the default comparer, which finds no comparison on the type and throws an ArgumentException as soon as it has two elements to compare. The relational operators do not even compile. For a type whose whole job is to represent a version, that is a defect and not just a missing convenience.

The obvious way around it today is to compare the output of ToString, and that gives wrong answers. The string is built as V, major, underscore, minor, type name and build, with no padding. A character by character comparison therefore reads 10 as smaller than 9. It also sorts the build types alphabetically, which disagrees with the sequence D, A, B, R in which the enum declares them. Padding the string is no remedy, because the text is probably used elsewhere as a name.

The order I want follows the way the string form is already laid out: major, minor, type, build. Type has to come before build because the build number sits behind the type in V1_0R0, which suggests that it counts within one type. For the type itself I rely on the declared values, D=0 up to R=3, as the comment on the enum states them. That R is meant to be the last stage is my inference from the declared sequence, but it is the only ranking the code offers.

Take 1, 10, R, 0 and 1, 9, R, 0. At present a sort of the two objects throws, and a sort of their strings puts V1_10R0 first. With the new comparison major ties at 1, then 10 against 9 gives a positive result, so V1_9R0 comes first as it should. Type and build are never consulted.

Now take 1, 0, D, 5 and 1, 0, A, 0. As strings, V1_0A0 sorts ahead of V1_0D5. With the new comparison major and minor tie, the type compares 0 with 1 and gives a negative result, so the D version is the earlier one even though its build number is higher. That case is worth keeping in mind, because it fails if anyone swaps the last two steps.

I implement the generic System.IComparable<Version> and leave the non-generic interface out. The default comparer for Version looks for the generic one, so the usual generic collections and queries are served by it. The non-generic version would only help untyped collections and would need its own rule for foreign types. An external comparer class is the other option, but every caller would then have to know about it and pass it in, and a plain Sort would go on throwing.

Null needs a decision. The framework convention is that null precedes everything, so CompareTo returns 1 when handed null. The operators can also have null on the left, where an instance call would fail, so they share a small static helper that returns 0 for two nulls and -1 when only the left one is null. All four operators are expressed through that helper, which keeps them from drifting apart.

The result must agree with equality. Equals compares Major, Minor, Type and Build, and CompareTo walks the same four and returns 0 only when all of them tie, so zero and equal mean the same thing. I compare the type as an integer, which also gives a defined answer for a value outside the declared members. I am not adding an equality operator: today == on two versions compares references, and changing that would silently alter existing code. The price is that a <= b and a >= b can both hold while a == b is false, so callers who want value equality keep using Equals.

Some comments have to follow. The header describes equality, copying and the string form and says which operations share the four fields, so ordering belongs there. The enum comment says its numbers feed GetHashCode, and from now on they also decide precedence. That matters to whoever adds a build type, since appending it at the end would rank it above R. The class gets a short remark giving the order, so that a reader does not have to open the method.

Tests should pin each step alone: a pair differing only in major, only in minor, only in type and only in build, each checked in both directions. Beyond that I want the 10 against 9 case, the D with build 5 against A with build 0 case, and a shuffled list that includes a null and comes out sorted. Equal but distinct instances should compare as 0, satisfy <= and >=, and fail < and >. The operators need null on the left, on the right and on both sides.

@@ -1,19 +1,21 @@
 /*
- * Represents a version as major, minor, build type and build numbers, with value equality, copying
- * and a compact string form. Clone goes through the copy constructor, and equality, hash and
- * ToString all use the same four fields.
+ * Represents a version as major, minor, build type and build numbers, with value equality,
+ * ordering, copying and a compact string form. Clone goes through the copy constructor, and
+ * equality, ordering, hash and ToString all use the same four fields.
  */
 namespace ModelSetupHistory.V1_0R0.Setup
 {
     /// <summary>
     /// Version information
     /// </summary>
-    public class Version : System.IEquatable<Version>
+    /// <remarks>Versions are ordered by Major, Minor, Type and Build, in that sequence.</remarks>
+    public class Version : System.IEquatable<Version>, System.IComparable<Version>
     {
         public enum BuildType
         {
             /// <summary>
-            /// The declared order gives D=0, A=1, B=2 and R=3; these numbers feed GetHashCode.
+            /// The declared order gives D=0, A=1, B=2 and R=3; these numbers feed GetHashCode and
+            /// decide which of two build types is the earlier one in CompareTo.
             /// </summary>
             D, A, B, R
         }
@@ -87,6 +89,33 @@
             return (Major == version.Major) && (Minor == version.Minor) && (Type == version.Type) && (Build == version.Build);
         }
 
+        /// <summary>
+        /// Orders by Major, then Minor, then Type, then Build. Null comes before any version.
+        /// </summary>
+        /// <returns>Negative if this version is earlier, zero if equal, positive if later.</returns>
+        public int CompareTo(Version version)
+        {
+            if (version == null)
+            {
+                return 1;
+            }
+
+            int result = Major.CompareTo(version.Major);
+            if (result == 0)
+            {
+                result = Minor.CompareTo(version.Minor);
+            }
+            if (result == 0)
+            {
+                result = ((int)Type).CompareTo((int)version.Type);
+            }
+            if (result == 0)
+            {
+                result = Build.CompareTo(version.Build);
+            }
+            return result;
+        }
+
         public override string ToString()
         {
             // Type prints as its enum name, so 1, 0, R, 0 gives V1_0R0.
@@ -94,5 +123,35 @@
         }
 
         #endregion Methods
+
+        #region Operators
+
+        public static bool operator <(Version left, Version right)
+        {
+            return Compare(left, right) < 0;
+        }
+
+        public static bool operator >(Version left, Version right)
+        {
+            return Compare(left, right) > 0;
+        }
+
+        public static bool operator <=(Version left, Version right)
+        {
+            return Compare(left, right) <= 0;
+        }
+
+        public static bool operator >=(Version left, Version right)
+        {
+            return Compare(left, right) >= 0;
+        }
+
+        // Either side may be null; two nulls are level.
+        private static int Compare(Version left, Version right)
+        {
+            return left == null ? (right == null ? 0 : -1) : left.CompareTo(right);
+        }
+
+        #endregion Operators
     }
 }
